When the project process stops answering, the error a caller gets depends on which operation was running. Initialization and stage two of project open report a recoverable error with the localized timeout message, but stage one, assembly loading and the connection-established notification let a raw TimeoutException through. The same stalled process can therefore be a recoverable condition in one step and an unexpected failure in the next. All five operations should report a timeout as the same recoverable error, with the original exception still attached. Results, other exceptions and the project-open timings should stay as they are.

This container is the single point through which project-open work reaches the project process, and it already has an opinion about what a timeout means. Initialize and ExecuteStageTwoOpen both catch TimeoutException and throw a RecoverableException built from strings.ProjectProcessTimeoutError, passing the caught exception along. That is a sensible contract: a process that is slow or stuck is something the user can be told about in plain words, and probably something they can retry.

The trouble is that the contract covers only two of the five operations. ExecuteStageOneOpen wraps its IPC call in a timing block and nothing else, so a timeout there leaves as a bare TimeoutException. LoadAssemblies returns the service's task directly, and its comment even says that it skips the timeout translation. NotifyConnectionEstablished is the same kind of bare forward. None of the three has a reason to be different that I can find in the code; the translation simply lives in catch blocks that were written per method.

Stage one is the worst gap, because it sits in the middle of a sequence. Opening a project probably runs Initialize, then stage one, then stage two. If the process hangs during the first or the third step, the caller gets the recoverable error. If it hangs during the second, the caller gets an exception type it most likely handles only as an unexpected failure. The cause is identical in all three cases.

The smallest remedy would be to copy the catch block into the three methods that lack it. I don't want that. There would be five copies of one rule, and the present gap is exactly what happens when a rule is repeated by hand and someone forgets. NotifyConnectionEstablished and LoadAssemblies would also have to grow from one-line forwards into full try/catch methods. I prefer one private helper, TranslateTimeout, that takes the call as a delegate, awaits it, and holds the only catch for TimeoutException. Each public method then states what it calls, and the rule is written once.

Most of the calls produce a value, so the main form of the helper is generic over the result. The notification is returned as a plain Task, so it needs a form without a result. I make that a thin overload that awaits the call and hands a dummy value to the generic form, which keeps the catch in one place. Overload choice is not a problem: an async lambda that returns a value fits only the generic form, a lambda returning Task of an array prefers it, and a lambda returning a plain Task fits only the other.

The delegate has to be invoked inside the try block, not before it. If I passed an already started task, a TimeoutException thrown while the call is being issued, before any task exists, would bypass the translation. With a delegate, both the synchronous and the asynchronous failure end up in the same catch. The delegate is invoked once; I am not adding a retry, because nothing here says that either open stage can safely run twice.

Take stage one with a process that never answers, so that the service call ends in a TimeoutException. Under the present code the timing interval is closed and the caller receives that TimeoutException unchanged. With the helper, the interval is closed at the same point, and the caller receives a RecoverableException with strings.ProjectProcessTimeoutError as its message argument and the TimeoutException as its exception argument. When the process does answer, the array of AssemblyLoadResult values passes through untouched in both cases.

LoadAssemblies with a single path such as "a.dll" behaves the same way: today a timeout reaches the caller raw, and afterwards it arrives as the recoverable error. If the call fails with something else, say an InvalidOperationException, the helper does not catch it and it surfaces as it does now. Cancellation is also unaffected, because OperationCanceledException is not a TimeoutException, and an async method that is left by one still ends as a cancelled task.

There is one small difference in the two forwarding methods. Today, anything thrown while the call is being issued, for example because _processIpcService is still null, is thrown straight out of LoadAssemblies or NotifyConnectionEstablished. Once the call runs inside an async helper, the same exception is stored in the returned task. A caller that awaits the result sees the same exception either way, and the other three methods already behave like this because they are async.

The timing deserves care, since it must not move. In stage one I keep the using block inside the delegate, so the interval still starts just before the service call and ends when that call completes or fails. In stage two the connecting interval and the stage-two interval stay separate and in the same order; only the surrounding try becomes a call to the helper. I leave LoadAssemblies and the notification out of the ProjectOpen log: they are not timed now, and extra entries there would muddy a log that is about the open stages.

Initialize has an ordering requirement of its own: the arguments must be stored before the base Initialize() is awaited, because CreateArgs may ask for them during initialization. The helper invokes its delegate synchronously, up to the first real suspension, so the assignment to _initArgs still happens before the parameterless Initialize() is called and before Initialize(args) returns control.

Nesting is worth a thought too. The connection notification may well be sent while initialization is still in progress. If it times out there, it will now already be a RecoverableException when it reaches the outer translation. That catch looks only for TimeoutException, so the error should pass through without being wrapped a second time, and the caller of Initialize gets the same kind of error as before. What I still have to check is whether the process-container base, or any caller of the three newly covered methods, catches TimeoutException itself. Such a handler would have to look for RecoverableException instead.

Two comments go out of date and have to follow. The header names only Initialize and stage two as turning a TimeoutException into a RecoverableException, and the note in LoadAssemblies says that the call goes out without timeout translation. Both should describe the uniform rule, and the second should still say that assembly loading records no interval.

Tests should pin the rule for each operation with a control service that throws TimeoutException: all five must yield a RecoverableException that carries the original. One case should throw before returning a task, to fix the reason for passing a delegate. Another should throw a different exception and expect it unchanged. For stage two I would also check that a timeout while connecting is translated and that the stage-two call is then never made, and that a successful run still returns true with two intervals recorded.

@@ -2,9 +2,9 @@
  * Runs a project process through a process-container base and forwards project-open stages and
  * assembly loading to that process's control service over IPC. Initialize(args) stores the init
  * arguments before awaiting the base Initialize(), and CreateArgs hands them back once. Stage-two
- * open connects the services before making its call. Both Initialize and stage two turn a
- * TimeoutException into a RecoverableException. Both open stages are timed in the ProjectOpen
- * performance log.
+ * open connects the services before making its call. Initialization and every call forwarded to the
+ * control service run through TranslateTimeout, which turns a TimeoutException into a
+ * RecoverableException. Only the two open stages are timed in the ProjectOpen performance log.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,18 +49,23 @@
         /// <inheritdoc cref="IProjectProcessContainer.ExecuteStageOneOpen"/>
         public async Task<AssemblyLoadResult[]> ExecuteStageOneOpen(ProjectProcessOpenStageOneArgs args)
         {
-            // The tracked interval covers the whole awaited IPC call, because the using block
-            // disposes only after the call completes.
-            using (_performanceLog.GetLog(KnownPerformanceLogs.ProjectOpen).TrackInterval(methodName:nameof(ExecuteStageOneOpen)))
+            return await TranslateTimeout(async () =>
             {
-                return await _processIpcService.ExecuteStageOneOpen(args);
-            }
+                // The tracked interval covers the whole awaited IPC call, because the using block
+                // disposes only after the call completes or fails.
+                using (_performanceLog.GetLog(KnownPerformanceLogs.ProjectOpen).TrackInterval(methodName: nameof(ExecuteStageOneOpen)))
+                {
+                    return await _processIpcService.ExecuteStageOneOpen(args);
+                }
+            });
         }
 
         /// <inheritdoc cref="IProjectProcessContainer.ExecuteStageTwoOpen"/>
         public async Task<bool> ExecuteStageTwoOpen(ProjectProcessOpenStageTwoArgs args)
         {
-            try
+            // Connecting and stage two share one translation, so a timeout in either of them
+            // surfaces as the same recoverable error.
+            return await TranslateTimeout(async () =>
             {
                 // Connecting is timed apart from the stage-two call, so the ProjectOpen log
                 // records two distinct intervals.
@@ -73,18 +78,11 @@
                 {
                     await _processIpcService.ExecuteStageTwoOpen(args);
                 }
-            }
-            catch (TimeoutException e)
-            {
-                // A timeout while connecting or during stage two becomes a recoverable error with
-                // the localized timeout message, and the original exception is passed along.
-                throw new RecoverableException(strings.ProjectProcessTimeoutError, exception: e);
-            }
 
-
-            // Returns true whenever no exception escaped, because the awaited stage-two call
-            // yields no value that is used here.
-            return true;
+                // Returns true whenever no exception escaped, because the awaited stage-two call
+                // yields no value that is used here.
+                return true;
+            });
         }
 
         /// <inheritdoc cref="IProjectProcessContainer.GetTargetFramework"/>
@@ -96,31 +94,29 @@
         /// <inheritdoc cref="IProjectProcessContainer.Initialize"/>
         public async Task<bool> Initialize(ProjectProcessInitArgs args)
         {
-            try
+            return await TranslateTimeout(async () =>
             {
                 // Stored before the base Initialize() is awaited, so CreateArgs can return them if
                 // it is called during initialization.
                 _initArgs = args;
                 return await Initialize();
-            }
-            catch (TimeoutException e)
-            {
-                throw new RecoverableException(strings.ProjectProcessTimeoutError, exception: e);
-            }
+            });
         }
 
         /// <inheritdoc cref="IProjectProcessContainer.LoadAssemblies"/>
         public Task<AssemblyLoadResult[]> LoadAssemblies(string[] paths)
         {
-            // Forwarded directly, without the timing or timeout translation that the open stages
-            // use.
-            return _processIpcService.LoadAssemblies(paths);
+            // Timeouts are translated as for the open stages, but no interval is recorded in the
+            // ProjectOpen log.
+            return TranslateTimeout(() => _processIpcService.LoadAssemblies(paths));
         }
 
         /// <inheritdoc cref="IProjectProcessContainer.NotifyConnectionEstablished"/>
         public Task NotifyConnectionEstablished()
         {
-            return _processIpcService.NotifyConnectionEstablished();
+            // If this runs while Initialize(args) is in progress, the error is already translated
+            // when it gets there and is not caught as a timeout again.
+            return TranslateTimeout(() => _processIpcService.NotifyConnectionEstablished());
         }
 
         protected override ProjectProcessInitArgs CreateArgs()
@@ -138,5 +134,40 @@
             // one fixed at construction.
             return _ipcFactory(FriendlyName, this, this, GetTargetFramework());
         }
+
+        /// <summary>
+        /// Runs a call to the project process and reports a timeout as a recoverable error.
+        /// Any other exception passes through unchanged.
+        /// </summary>
+        /// <param name="processCall">Starts the call. It is invoked exactly once.</param>
+        /// <exception cref="RecoverableException">The call timed out.</exception>
+        private static async Task<T> TranslateTimeout<T>(Func<Task<T>> processCall)
+        {
+            try
+            {
+                // Invoked inside the try block, so a timeout thrown before a task is returned is
+                // translated as well.
+                return await processCall();
+            }
+            catch (TimeoutException e)
+            {
+                // The error carries the localized timeout message, and the original exception is
+                // passed along.
+                throw new RecoverableException(strings.ProjectProcessTimeoutError, exception: e);
+            }
+        }
+
+        /// <summary>
+        /// Same as the generic overload, for calls that produce no value.
+        /// </summary>
+        private static Task TranslateTimeout(Func<Task> processCall)
+        {
+            return TranslateTimeout(async () =>
+            {
+                await processCall();
+                // The value only selects the generic overload, callers see a plain Task.
+                return true;
+            });
+        }
     }
 }
